The survival tests check the first step of each rule but not what comes next, so several behaviours can break silently. Nothing checks that the clock reads from zero again when a new day starts, or that the day change leaves energy and hunger alone. Nothing checks that starving keeps costing hp after the first 10 s. Nothing checks that a low energy value survives until it actually reaches zero. Nothing checks that the options panel keeps the chosen volumes, relocks its sliders when closed, or lets the sound preview play again after a short pause.

The first test sets `_time` to 599.9, waits 0.2 s, and only checks that the day line starts with "day 2 Day". It does not check what the clock shows on the new day. 599.9 plus 0.2 is 600.1, which is 0.1 s into day 2. On the 0-to-1 scale over 600 s that is about 0.00017, so the line should read "time 0.000". If the rollover forgot to reset `_time`, the line would still say "day 2" and the test would pass while the clock ran on past 1. I want a `Contains` on "| time 0.000". I also want a check that the day change leaves the meters alone. After 20.3 s of play the first assertion's rates still round to "energy 0.99 | hunger 0.98", so the same text must appear after the rollover. That catches a day change that quietly refills or clears them.

The starvation test proves that one 10 s stretch at zero hunger costs 1% hp and one vibration, and that the flash and shake are gone 0.5 s later. A starvation timer that fires only once would pass all of that. Hunger stays at 0 because nothing refills it. So 9.5 s more brings the total to 20 s, and the line should read "hp 98%" with "vibrations 2". I check only the start of each line. I leave out the bar and the flash because the existing lines do not tell me what those show at the exact moment of a second tick.

In the death test, energy set to 1 gives a single "wait 21" and then the death screen. That proves death happens by 21 s but not that it waits for the energy to run out. A death at any value below some threshold would pass too. I split the wait into 10 s and 11 s. The total stays 21 s, so the existing assertion and its comment remain true. At the 10 s point I assert "death screen 0 | time scale 1". The first test shows energy going from 1.00 to 0.99 over 20.1 s, which is roughly one unit every 20 s. So after 10 s a value of 1 is about halfway gone, far from both ends of any rounding.

The options test closes the panel and checks only that the panel is off and the game did not quit. I add two checks there. The volumes line still starts "volumes se 0.30 bgm 0.40", so closing does not revert the choice. Calling "se 0.5" again returns exactly "SeSlider is not on screen\n", the same text the test already expects before the panel is first opened. This pins down that the slider locks again, not only that it starts locked. The rejected call changes no state, so the following "key Escape", "exit" still opens the panel and quits as the comment says.

The preview rule is only half covered. The test shows that a second se change right after the first does not replay the preview. It also shows, through bgm 0.4 then "wait 0.3" then se 0.5, that a change 0.3 s after an earlier one does replay. It never tests both on the se slider in one sequence. I want a separate test for that: open the panel, set se 0.5, set se 0.3 at once, wait 0.3 s, set se 0.2. The source should read 0.50, then still 0.50, then 0.20. I use `Contains` on the "se source SoundSet at ... playing" fragment because the default bgm value is not in the existing lines and I do not want to assume it.

The same test closes the panel and opens it again with two Escapes. It then checks "options panel on" and a volumes line starting "volumes se 0.20". This proves reopening does not reset the slider. It differs from the check in the existing test, which only looks at the volumes while the panel is closed.

I considered splitting the starvation wait into 9.9 s and 0.1 s to show no damage before the mark. That would change the setup of an existing assertion, and I cannot tell from these lines whether the timer accumulates across waits. So I extend after the current checks instead. I also considered a "bgm" call while the panel is closed. I avoid it because its rejection message would be a guess. Every new expected string here reuses a format, name or number that the file already asserts, or follows from those by arithmetic.

No existing check is dropped or loosened. The only rewritten line is the 21 s wait, and it becomes two waits with the same total. The new test uses only `Play`, `Do` and `Line`, as the other tests already do.

@@ -13,6 +13,10 @@
         Gamemanager.instance._time = 599.9f;
         play.Do("wait 0.2");
         Assert.StartsWith("day 2 Day", play.Line("day"));
+        // The new day starts the clock over: 0.1 s past 600 reads as 0.000.
+        Assert.Contains("| time 0.000", play.Line("day"));
+        // Rolling over to a new day leaves energy and hunger where they were.
+        Assert.Contains("| energy 0.99 | hunger 0.98 |", play.Line("day"));
     }
 
     [Fact]
@@ -29,6 +33,10 @@
         play.Do("wait 0.5");
         // Within 0.5 s the flash and the shake are over.
         Assert.StartsWith("death screen 0 | time scale 1 | red flash 0 | camera offset (0.00, 0.00, 0.00)", play.Line("death"));
+        play.Do("wait 9.5");
+        // Hunger is still zero, so the next 10 s mark costs another 1% and another vibration.
+        Assert.StartsWith("day 1 Day | hp 98%", play.Line("day"));
+        Assert.StartsWith("vibrations 2", play.Line("vibrations"));
     }
 
     [Fact]
@@ -45,7 +53,10 @@
         play = new Play();
         Gamemanager.instance._playerEnergy = 1;
         // Energy set to 1 runs out within 21 s.
-        play.Do("wait 21");
+        play.Do("wait 10");
+        // Halfway there the player is still alive and time still runs.
+        Assert.StartsWith("death screen 0 | time scale 1", play.Line("death"));
+        play.Do("wait 11");
         Assert.StartsWith("death screen 1 | time scale 0", play.Line("death"));
     }
 
@@ -66,8 +77,30 @@
         play.Do("key Escape");
         Assert.StartsWith("options panel off", play.Line("options"));
         Assert.False(play.Host.Quit);
+        // Closing keeps the chosen volumes and locks the se slider again.
+        Assert.StartsWith("volumes se 0.30 bgm 0.40", play.Line("volumes"));
+        Assert.Equal("SeSlider is not on screen\n", play.Do("se 0.5"));
         // Escape toggles the panel. Closing it did not quit; exit with the panel open does.
         play.Do("key Escape", "exit");
         Assert.True(play.Host.Quit);
     }
+
+    [Fact]
+    public void SePreviewReplaysAfterAPauseAndReopeningKeepsTheVolume()
+    {
+        var play = new Play();
+        play.Do("key Escape", "se 0.5");
+        Assert.Contains("se source SoundSet at 0.50 playing", play.Line("volumes"));
+        play.Do("se 0.3");
+        // Right after the first change the preview is not replayed.
+        Assert.Contains("se source SoundSet at 0.50 playing", play.Line("volumes"));
+        play.Do("wait 0.3", "se 0.2");
+        // After a short pause the next change plays the preview at the new volume.
+        Assert.StartsWith("volumes se 0.20", play.Line("volumes"));
+        Assert.Contains("se source SoundSet at 0.20 playing", play.Line("volumes"));
+        // Closing and opening the panel again keeps the chosen volume.
+        play.Do("key Escape", "key Escape");
+        Assert.StartsWith("options panel on", play.Line("options"));
+        Assert.StartsWith("volumes se 0.20", play.Line("volumes"));
+    }
 }
